Inline style declarations marked !important carry that marker along as part of the property's value. The marker only sets stylesheet priority and means nothing in the converted text. Such a declaration should convert as if the marker were absent, so pasted HTML gives clean, recognisable values.

When a declaration splits into exactly two parts, the present code takes the second part, trims it and treats all of it as the value. CSS allows a priority marker after the value, and trimming only removes outer whitespace, so the marker stays attached. For "color: red !important" the value becomes "red !important", although the property's value is just "red". Anything later that compares, converts or writes the value probably works with that longer text, so an otherwise familiar value can go unrecognised or reach the output with stylesheet syntax in it.

I want to take the marker off at the point where the value is first read, so every later step gets the same clean text. Handling it separately in each later comparison would be easy to miss in one of them. A plain Replace of "!important" would be shorter, but it would miss the legal spelling with a space after the exclamation mark and could cut text out of the middle of a quoted value. So I look at the last exclamation mark and act only when the rest, once trimmed, is the word important in any letter case.

With that, "red !important", "red!important" and "red ! important" all give "red", while plain "red" stays "red". A quoted value such as "\"!important\"" keeps its text, because a closing quote follows the word. If the marker is the whole value, its position is zero and I leave it alone: that declaration is malformed, and I would rather not turn it into an empty value.

This does not implement priority between competing declarations; it only keeps the marker out of the value. Tests should go through Convert and compare a marked declaration with the same one unmarked, covering the spaced and unspaced forms, the quoted case and the bare marker. A decoration and a colour are good subjects, since both probably depend on the exact value.

@@ -84,7 +84,9 @@
                     if (parts.Length == 2)
                     {
                         string name = parts[0].Trim();
-                        string value = parts[1].Trim();
+                        // The priority marker is not part of the value, so it is taken off before
+                        // the value is compared, converted or written out.
+                        string value = RemovePriority(parts[1].Trim());
                         value = value.Replace(Unscramble("\r", ""), "");
                         // Values holding the tested text are rewritten by
                         // GeniusMarkdownHtmlConverter.ConvertColor, with PrimaryFallback for one
@@ -146,6 +148,22 @@
         }
 
 
+        // Removes a trailing "!important", with or without whitespace around the '!'. A value that
+        // consists of nothing but the marker is returned unchanged.
+        private static string RemovePriority(string value)
+        {
+            int mark = value.LastIndexOf('!');
+            if (mark > 0)
+            {
+                string word = value.Substring(mark + 1).Trim();
+                if (word.Equals("important", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value.Substring(0, mark).TrimEnd();
+                }
+            }
+            return value;
+        }
+
         private static string Unscramble(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
